Undo on a free-text camera setting reaches back only one change. Every edit or reset to default overwrites the remembered value, so a second mistake makes the first unrecoverable. Confirming the same text again does that too, leaving an Undo that changes nothing.

Let users step back through their recent edits and resets one at a time, newest first, up to the last twenty. Changes that leave the value as it was should not use up a step, and after each edit, reset or undo the Undo item should be enabled only while there is something to go back to.

The undo state today is one string, _previous. The SettingsValue setter copies the current ValueAsString into it before writing the new value, and OnSetToDefault does the same before the reset. OnUndo writes that string back, sets the field to null and turns IsUndoMenuItemEnabled off. The comments say as much: only the most recent change can be reverted.

For free text this is thin. Take a setting that holds "Rig". The user changes it to "Rig A" and then to "Rig B". The first edit leaves _previous at "Rig", the second overwrites it with "Rig A". Undo gives "Rig A", the field becomes null, and a further Undo returns at the null check. "Rig" is gone unless the user remembers it.

There is a second way to lose it, which I find worse because the user has done nothing wrong. Neither the setter nor the reset checks whether the value really changes. Starting from "north", an edit to "south" stores "north". If the setter then receives "south" again, _previous becomes "south", the menu item stays enabled, and Undo writes "south" over "south". The step back to "north" has been spent on a change that never happened. Resetting a setting that already holds its default does the same.

So I want an ordered history in place of the single field. A List of strings with the oldest value first fits: the next value to restore is the last entry, and forgetting the oldest is a removal at index zero. A Stack would read a little more naturally for the undo itself, but it offers no way to drop its bottom entry, and I do want a bound. Settings view models probably live as long as the settings window does, and a path or description can be long, so an unlimited list is not something I want to leave behind. Twenty steps is generous for one text field.

Both the edit and the reset need the same bookkeeping, so it belongs in one helper, RecordUndoStep. The question is when to call it. The present lines store the old value before the write. I prefer to read the old value first, perform the change, and record afterwards, because only then can I compare the old value with what the data object really holds. Comparing with the incoming text in the setter would be weaker: the data object might normalise what it is given, and the reset has no incoming text at all.

Recording afterwards also behaves better when a write throws. At present _previous is already overwritten and the menu item already enabled by the time ValueAsString is assigned, so a failed write costs the earlier undo value. With the new order an exception leaves the history and the menu state as they were. In OnUndo I keep the matching property by removing the entry only after the assignment has gone through, just as the present code clears _previous after it.

This ordering relies on SetToDefault and the ValueAsString setter taking effect before they return. The present code already leans on that, since it raises the SettingsValue notification straight after each call so that the new value is shown. If a reset were ever applied later, the comparison would see no change and no step would be recorded, so this is worth confirming against the data event implementation.

Null needs a decision. Today null in _previous means there is nothing to undo, so a setting whose text was null before an edit gets an enabled Undo item that does nothing when clicked. A list could hold null as a real value, but then Undo would start writing null into the data object, which it never does now, and I do not know that every data object accepts it. I leave null out of the history. The visible difference is that the menu item no longer lights up for such a change when no earlier step exists.

Values can also change from outside, through the data event. Suppose the history holds "north", the current text is "south", and something else sets the setting back to "north". The newest entry now equals the current value, and restoring it would be a click without effect. RefreshUndoState handles this by dropping entries from the end while they equal the current value, and then setting IsUndoMenuItemEnabled from whether anything is left. OnUndo calls it first and again after restoring, so each Undo either shows a different value or finds the history empty and returns without touching the setting.

I considered refreshing the menu state from the event handler as well, so that the item goes grey the moment an outside change makes it pointless. I leave that alone. The handler may be reached during construction or from another thread, which I would have to check first, and the only cost is one click that does nothing and then disables the item. Outside values themselves are not recorded as they arrive; one enters the history only when a local edit or reset replaces it.

Running the first example through the new lines: the edit to "Rig A" records "Rig", the edit to "Rig B" records "Rig A". Undo restores "Rig A", and the item stays enabled because "Rig" remains and differs. A second Undo restores "Rig", the list is empty and the item is disabled. In the second example, the repeated "south" finds the old and current values equal, records nothing, and the next Undo gives "north".

Compatibility looks comfortable. FolderDataObjectViewModel derives from this class and calls the base OnSetToDefault and OnUndo from its own overrides; both keep their signatures, and _previous is private, so nothing there can depend on it. It is probably worth checking whether that class does anything around OnUndo that assumes only one step exists. SettingsCameraViewModel only constructs instances, and the constructor is not involved.

The one timing difference is that the menu item is now enabled after the value has been written, where before it was enabled first. Both still happen inside the same call, and the SettingsValue notification still comes last, so I expect no effect on the menu.

Tests should pin down several edits undone in reverse order, a reset in the middle of a run of edits, and a repeated identical value that leaves the history alone. They should also cover the limit: after twenty-one distinct edits, twenty Undo calls end on the value produced by the first edit, not on the starting text, and the item is then disabled. An outside change back to the newest recorded value, and a starting value of null, complete the set.

@@ -2,6 +2,7 @@
 using P1Infrastructure.DataObjects;
 using P1Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using static iXFlight.EventGroups.UiConfigurationEventGroup;
 using iXFlight.UiSettings.DataObjectSettings;
@@ -10,8 +11,9 @@
 namespace iXFlight.UiSettings.AllCamerasView.Settings
 {
     /// <summary>
-    /// View model for a free-text setting. It has single-step undo, and it tracks access level only
-    /// when its data event is a SettingsDataEvent&lt;string&gt;.
+    /// View model for a free-text setting. Edits and resets to default can be undone one at a time,
+    /// newest first, up to a fixed number of steps. It tracks access level only when its data event
+    /// is a SettingsDataEvent&lt;string&gt;.
     /// </summary>
     internal class StringDataObjectViewModel :
         SettingsDataObjectBase<StringDataObjectView>, IIsAdvancedSetting
@@ -22,7 +24,17 @@
 
         private readonly SettingsElement _settingsElement;
 
-        private string _previous;
+        /// <summary>
+        /// Upper bound on the number of values kept for undo. When it is exceeded, the oldest value
+        /// is forgotten first.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// The values that edits and resets made through this view model have replaced, oldest
+        /// first. The last entry is the one that the next Undo restores.
+        /// </summary>
+        private readonly List<string> _undoHistory = new List<string>();
 
         /// <summary>
         /// This is null for any other event type, and DataEventSignalled dereferences it without a
@@ -79,10 +91,12 @@
 
         public override void OnSetToDefault()
         {
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
+            var before = _dataObject.ValueAsString;
 
             _dataObject.DataEventBase.SetToDefault();
+
+            RecordUndoStep(before);
+
             // The change is notified explicitly here, so the reset is shown even if the data event
             // does not raise a notification.
             NotifyOfPropertyChange(nameof(SettingsValue));
@@ -90,16 +104,22 @@
 
         public override void OnUndo()
         {
-            // Undo is a single step. After it runs, _previous is null and further Undo calls do
-            // nothing.
-            if (_previous == null)
+            // The value may have been changed by somebody else since the last step was recorded, so
+            // steps that would not change anything are skipped first.
+            RefreshUndoState();
+
+            if (_undoHistory.Count == 0)
             {
                 return;
             }
 
-            _dataObject.ValueAsString = _previous;
-            _previous = null;
-            IsUndoMenuItemEnabled = false;
+            // The step is removed only after the value was written, so it is not lost if the write
+            // fails.
+            var last = _undoHistory.Count - 1;
+            _dataObject.ValueAsString = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+
+            RefreshUndoState();
             NotifyOfPropertyChange(nameof(SettingsValue));
         }
 
@@ -122,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the value that an edit or a reset has just replaced.
+        /// Must be called after the change, as it compares with the value now in place
+        /// </summary>
+        /// <param name="before">The value before the change</param>
+        private void RecordUndoStep(string before)
+        {
+            // A change that left the value as it was must not use up a step. Null is not recorded
+            // either, because Undo never writes null back to the data object.
+            if (before != null && before != _dataObject.ValueAsString)
+            {
+                _undoHistory.Add(before);
+
+                if (_undoHistory.Count > MaxUndoSteps)
+                {
+                    _undoHistory.RemoveAt(0);
+                }
+            }
+
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Drops the newest steps that equal the current value, as undoing them would have no
+        /// effect, and enables the Undo menu item only if a step is left
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            var current = _dataObject.ValueAsString;
+
+            while (_undoHistory.Count > 0 && _undoHistory[_undoHistory.Count - 1] == current)
+            {
+                _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            }
+
+            IsUndoMenuItemEnabled = _undoHistory.Count > 0;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -138,12 +196,12 @@
             }
             set
             {
-                // Each edit replaces the undo value, so only the most recent change can be
-                // reverted.
-                _previous = _dataObject.ValueAsString;
-                IsUndoMenuItemEnabled = true;
+                // Each edit that really changes the value adds one undo step.
+                var before = _dataObject.ValueAsString;
 
                 _dataObject.ValueAsString = value;
+
+                RecordUndoStep(before);
                 NotifyOfPropertyChange(nameof(SettingsValue));
             }
         }
